The minimum dimming page hides a bad stored value. When the panel model holds something above 100, such as 150, the page shows a plain 100, so the user cannot tell that the panel is configured out of range and has no direct way to correct it.

The page should show the real stored value whenever it is above 100, and let the user set it to 100 in one step so that the next write sends it. Merely opening the page must not change or mark anything. Panels with a value in range should look and behave as they do today.

ShowInfo copies PanelBasicTmp.MinDimmingValue into the spinner through Math.Min with a limit of 100. That keeps the spinner inside its range, but it also discards the only sign that the model holds something else. A stored 150 and a stored 100 look identical on the page. The comment above that line admits the clamp, but nothing tells the person using the program.

The second half of the problem is the correction. The model changes only in the spinner's change handler, which assigns MinDimmingValue and sets isSaveMinDimming. ShowInfo writes the spinner with isLoad set, and that flag exists so that such a write is not taken as a user edit. With 150 stored, the spinner therefore already displays 100 while the model still says 150 and is not marked. A user who wants 100 has nothing to change, because typing the same number probably raises no change event. They would have to move to another value and back, and they have no reason to know that.

The simplest idea would be to let ShowInfo write the clamped value back into the model and set the flag. I reject that, because displaying a page would then modify the configuration and queue a write that nobody asked for. I also cannot tell from this control whether some panels use a value above 100 on purpose. Showing the fact and leaving the decision to the user is safer, and it keeps ShowInfo free of effects on the model.

So I want two extra controls in the same row: a label with the raw stored value, and a button that sets the value to 100. Both start hidden and appear only while the model is above the limit. A message box from ShowInfo would be the other obvious choice, but it would interrupt the user each time the page is refreshed, while a label beside the spinner stays there for as long as the problem does. The visibility logic belongs in one helper, UpdateStoredWarning, because the state can change in ShowInfo, after a spinner edit and after a button click.

The limit is now needed by the clamp, the visibility test, the button's assignment and the button's caption, so I give it a name, MaxDimmingPercent, as a byte constant. Math.Min then receives the same value and type as it does with the present cast, so the number that reaches the spinner does not change. The comment there still has to say that the raw value is reported separately, since clamping is no longer the whole story.

Take a stored 150 with isSaveMinDimming false. Under the present lines the spinner gets 100, the model stays at 150, the flag stays false and nothing else appears. Under the new lines ShowInfo leaves the spinner, the model and the flag in exactly that state, but the label reads "Stored: 150" and the button reads "Set to 100". After a click the model holds 100, the flag is true, and the ShowInfo call at the end hides both controls. With a stored 40, the spinner gets 40 before and after the change, and the two controls stay hidden.

The boundary matters: 100 is a legal value, so the comparison has to be strictly greater than MaxDimmingPercent. A stored 101 is the smallest value that shows the warning. The spinner handler needs the refresh as well. If the user sees "Stored: 150" and sets the spinner to 60, the model becomes 60, and a label still claiming 150 would be false. Calling the helper after the flag is set clears it at once.

The button needs one more precaution. The model object belongs to the caller and may be refreshed, for instance by a new read from the panel, without ShowInfo running straight afterwards. A visible button could then refer to a value that has already become valid. The click handler therefore tests the model again and assigns 100 only if the value is still too high. Either way it calls ShowInfo, so the page ends up matching the model. It also returns early on a null model, as ShowInfo does, although the button can hardly be visible in that case.

For layout, the control is 530 wide and 48 high, and I want to keep that size because the surrounding settings page probably positions its rows by it. A short label starting at 360 and a button from 440 to 524 fit in that width. How the label looks with the fonts and scaling in use still has to be checked on screen. The rest of the program builds the control with new UserPanelMinDimming(PanelBasicTmp), and since the constructor keeps its signature, that line needs no attention.

A test should pin down stored values of 0, 100, 101 and 255. The first two must show no warning, and the last two must show the raw number, with the model and isSaveMinDimming untouched after ShowInfo alone. It should then click the button at 255 and expect 100 with the flag set, and edit the spinner from an out-of-range state and expect the warning to disappear. A last case should lower the model to 40 behind a visible button, click it, and expect 40 to survive with the flag unchanged.

@@ -1,6 +1,7 @@
 /*
  * A panel's minimum dimming value (PanelBasic.MinDimmingValue, 0-100 %). A change marks
- * isSaveMinDimming so that the next write sends it.
+ * isSaveMinDimming so that the next write sends it. A stored value above 100 is reported next to
+ * the spinner, with a button that sets it to 100; it is never corrected without a user action.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,15 @@
         /// not taken as a user edit.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Highest valid minimum dimming value in percent, the same as the spinner's MaxNum.
+        /// </summary>
+        private const byte MaxDimmingPercent = 100;
 
         private Label lbMinDimming;
         private NumberUpDown numMinDimming;
+        private Label lbStoredDimming;
+        private Button btnSetMaxDimming;
 
         public UserPanelMinDimming(PanelBasic temp)
         {
@@ -43,9 +50,11 @@
             if (PanelBasicTmp == null)
                 return;
             isLoad = true;
-            // A stored value above 100, e.g. 150, is shown as 100, matching the spinner's MaxNum.
-            numMinDimming.Value = Math.Min(PanelBasicTmp.MinDimmingValue, (byte)100);
+            // A stored value above 100, e.g. 150, is shown as 100, matching the spinner's MaxNum;
+            // UpdateStoredWarning then reports the real value beside it.
+            numMinDimming.Value = Math.Min(PanelBasicTmp.MinDimmingValue, MaxDimmingPercent);
             isLoad = false;
+            UpdateStoredWarning();
         }
 
         private void numMinDimming_ValueChangedEvent(object sender, float value)
@@ -57,12 +66,41 @@
             PanelBasicTmp.MinDimmingValue = Convert.ToByte(value);
             // Marks the value as changed only after a real user edit.
             PanelBasicTmp.isSaveMinDimming = true;
+            UpdateStoredWarning();
+        }
+
+        /// <summary>
+        /// Shows the stored value and the correction button while the model holds a value above
+        /// MaxDimmingPercent, and hides both otherwise. The model must not be null.
+        /// </summary>
+        private void UpdateStoredWarning()
+        {
+            bool isAboveMax = PanelBasicTmp.MinDimmingValue > MaxDimmingPercent;
+            lbStoredDimming.Text = isAboveMax ? "Stored: " + PanelBasicTmp.MinDimmingValue : string.Empty;
+            lbStoredDimming.Visible = isAboveMax;
+            btnSetMaxDimming.Visible = isAboveMax;
+        }
+
+        private void btnSetMaxDimming_Click(object sender, EventArgs e)
+        {
+            if (PanelBasicTmp == null)
+                return;
+            // The model may have been refreshed since the button appeared; a value that is in
+            // range by now is kept.
+            if (PanelBasicTmp.MinDimmingValue > MaxDimmingPercent)
+            {
+                PanelBasicTmp.MinDimmingValue = MaxDimmingPercent;
+                PanelBasicTmp.isSaveMinDimming = true;
+            }
+            ShowInfo();
         }
 
         private void InitializeComponent()
         {
             this.lbMinDimming = new Label();
             this.numMinDimming = new NumberUpDown();
+            this.lbStoredDimming = new Label();
+            this.btnSetMaxDimming = new Button();
             this.SuspendLayout();
             //
             // lbMinDimming
@@ -84,8 +122,27 @@
             this.numMinDimming.Size = new Size(98, 26);
             this.numMinDimming.ValueChangedEvent += new NumberUpDown.ValueChangedHandler(this.numMinDimming_ValueChangedEvent);
             //
+            // lbStoredDimming
+            //
+            this.lbStoredDimming.AutoSize = true;
+            this.lbStoredDimming.ForeColor = Color.Red;
+            this.lbStoredDimming.Location = new Point(360, 15);
+            this.lbStoredDimming.Name = "lbStoredDimming";
+            this.lbStoredDimming.Visible = false;
+            //
+            // btnSetMaxDimming
+            //
+            this.btnSetMaxDimming.Location = new Point(440, 11);
+            this.btnSetMaxDimming.Name = "btnSetMaxDimming";
+            this.btnSetMaxDimming.Size = new Size(84, 28);
+            this.btnSetMaxDimming.Text = "Set to " + MaxDimmingPercent;
+            this.btnSetMaxDimming.Visible = false;
+            this.btnSetMaxDimming.Click += new EventHandler(this.btnSetMaxDimming_Click);
+            //
             // UserPanelMinDimming
             //
+            this.Controls.Add(this.btnSetMaxDimming);
+            this.Controls.Add(this.lbStoredDimming);
             this.Controls.Add(this.numMinDimming);
             this.Controls.Add(this.lbMinDimming);
             this.Name = "UserPanelMinDimming";
